The test model has no entity with a composite key. Every entity is keyed by a single column: an int Id, IDErrorLog, or Code's string Name. The key-based helpers in Talrenia.Common (GenericDbSet lookups, entity state handling, copies that skip keys) are therefore never exercised against a key made of more than one value.

The shared test context should offer two such entities, each saved to its own table:
- one keyed by two ints, where the key order differs from the order the properties are declared;
- one keyed by two strings.

Both should carry a foreign key to an existing entity.

The test context declares a handful of entities and maps them to PostgreSQL: ErrorLog, Customer, Order, AclItem and Code, plus the keyless CustomerName view. Each one that can be saved has a key of exactly one property. Customer, Order and AclItem use the conventional int Id. ErrorLog marks IDErrorLog with the Key attribute, and Code marks a string Name the same way. The Code case shows the tests already care about keys that are not a conventional Id. Still, nothing in the model has a key made of two values.

That gap matters because the library code under test deals with keys in general. GenericDbSet is built over a typed set, as it is for Code, and probably finds rows by key values. The copy helpers skip keys and foreign keys, and the security helpers set entity state against a stored row. Each of these probably reads the key from EF Core metadata. That is exactly where a composite key behaves differently from a single one: there are several values, they have a fixed order, and that order comes from the key definition, not from the class.

I want two entities, one per shape that can go wrong. The first has two int key parts and hangs off Order, so I call it OrderLine, keyed by OrderId and LineNo. The second has two string key parts and hangs off Code, so I call it CodeAlias, keyed by CodeName and Alias. Code already stands for string keys in this model, so an alias table beside it reads naturally. It also lets the same alias appear under two different codes, which is the point of a composite key.

For OrderLine I declare LineNo before OrderId on purpose, but configure the key as (OrderId, LineNo). A helper that collects key values by walking the class's properties then produces them in the wrong order. A helper that uses the key's own property list produces them in the right order.

Here is an example. Say a row is stored with OrderId 7 and LineNo 2. Today there is no such entity, so no test can ask the question at all. Once the entity exists, a lookup with the values 7 and 2 in key order finds the row. The same lookup given 2 and 7, as a property walk would supply them, looks for OrderId 2 and LineNo 7 and finds nothing, or worse, finds a different line. Only an entity whose property order differs from its key order can tell these two behaviours apart.

I configure the keys with HasKey in OnModelCreating, next to the other mapping calls. The Key attribute on a single property, as ErrorLog and Code use it, is not enough here. The attribute route for composite keys would need PrimaryKey on the class. The fluent call spells out the key order in one visible place, where a comment can say that this order is the one lookups must follow. That matters more here than matching the attribute style.

For the foreign keys I follow what Order already does. It puts ForeignKey(nameof(Customer)) on CustomerId, so EF Core ties the property to the navigation explicitly. I put ForeignKey(nameof(Order)) on OrderLine.OrderId and ForeignKey(nameof(Code)) on CodeAlias.CodeName.

Convention alone would probably find both: the navigation name plus the principal key name gives OrderId and CodeName. Stating them removes any doubt, and it matches the comment on Order that says the copy tests expect the foreign key to be skipped. In both new entities the foreign key is also part of the primary key. That is an extra edge case the copy and ACL helpers may or may not handle, and it is worth having in the model.

I leave Order and Code themselves untouched. I add no inverse collection on Order, because existing reflection tests copy an Order into a view type and compare the result. A new collection property on Order could change what those copies carry. The same applies to Customer, whose Orders list is documented as starting empty so that a copy skipping collections leaves an empty list. The new navigations therefore point one way only, from the dependent to its principal.

The context gains OrderLines and CodeAliases sets, written like the existing ones through Set<T>(). I add nothing behind a GenericDbSet by default. Tests build their own wrapper where needed, as the EFCore tests do with db.Codes, so the shape of the context stays the same for callers.

The new tables come into being wherever the fixture creates the schema. The fixture probably builds a fresh database per context from the model, so two more tables appear without any further work. I still have to check that it does not list tables by hand.

The delete behaviour needs a thought. OrderLine.OrderId is a non-nullable int, so the relationship is required and EF Core defaults to cascading deletes. A test that deletes an Order which has lines then removes the lines too, instead of failing on a constraint. CodeAlias.CodeName is a non-nullable string, so the same holds for Code. Existing tests create no lines or aliases, so their saves and deletes behave as before.

BlankTriggerAddingConvention runs over the whole model and probably treats the new tables like the others. AclItem keeps its declared trigger.

Two comments describe the model in words: the header at the top and the summary on the context class. Both list what the model contains, so they should mention the composite-keyed entities too. That way a reader looking for a composite-key fixture finds it from either place.

A test should pin down the following:
- For OrderLine, a lookup through a GenericDbSet with the values in key order returns the stored row.
- Setting entity state for a detached OrderLine whose two key values match a stored row updates that row rather than inserting a new one.
- For CodeAlias, two rows with the same Alias under different CodeName values are both saved and found independently.
- A copy that skips keys leaves both key parts of the target untouched.

@@ -3,7 +3,9 @@
  * PostgreSQL through Npgsql. The context exposes its ErrorLog table a second time through a
  * GenericDbSet typed by the IErrorLog<int> interface and registers BlankTriggerAddingConvention.
  * Its model leaves Customer.Notes unmapped, gives AclItem a declared trigger and maps CustomerName
- * as a keyless view.
+ * as a keyless view. OrderLine and CodeAlias carry composite keys, one of two ints and one of two
+ * strings, so tests can find, copy and save rows by more than one key value. OrderLine declares its
+ * key parts in a different order from the key itself.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +58,24 @@
     public decimal Amount { get; set; }
 }
 
+/// <summary>
+/// A row keyed by two ints. LineNo is declared before OrderId on purpose: the key is configured in
+/// OnModelCreating as (OrderId, LineNo), so code that takes key values in declaration order rather
+/// than key order looks up the wrong row.
+/// </summary>
+public class OrderLine
+{
+    public int LineNo { get; set; }
+    /// <summary>
+    /// Part of the key and, through the Order navigation, the foreign key to Order as well.
+    /// </summary>
+    [ForeignKey(nameof(Order))]
+    public int OrderId { get; set; }
+    public Order? Order { get; set; }
+    public string Product { get; set; } = "";
+    public int Quantity { get; set; }
+}
+
 public class Note
 {
     public int Id { get; set; }
@@ -69,6 +89,21 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Key]
     public string Name { get; set; } = "";
+}
+
+/// <summary>
+/// A row keyed by two strings, the name of the Code it belongs to and the alias itself, so the same
+/// alias may appear under different codes.
+/// </summary>
+public class CodeAlias
+{
+    /// <summary>
+    /// Part of the key and, through the Code navigation, the foreign key to Code.Name as well.
+    /// </summary>
+    [ForeignKey(nameof(Code))]
+    public string CodeName { get; set; } = "";
+    public string Alias { get; set; } = "";
+    public Code? Code { get; set; }
 }
 
 public class AclItem
@@ -91,6 +126,7 @@
 
 /// <summary>
 /// A caller's context: the error log behind a GenericDbSet, and the trigger convention registered.
+/// It also maps OrderLine and CodeAlias, whose keys are made of two values each.
 /// </summary>
 public class TestDbContext : DbContext, IErrorLogDbContext<int>
 {
@@ -108,6 +144,8 @@
     public DbSet<Order> Orders => Set<Order>();
     public DbSet<AclItem> AclItems => Set<AclItem>();
     public DbSet<Code> Codes => Set<Code>();
+    public DbSet<OrderLine> OrderLines => Set<OrderLine>();
+    public DbSet<CodeAlias> CodeAliases => Set<CodeAlias>();
 
     public GenericDbSet<IErrorLog<int>> ErrorLog { get; }
     public string ConnectionString { get; }
@@ -124,6 +162,10 @@
     {
         modelBuilder.Entity<ErrorLog>().ToTable("ErrorLog");
         modelBuilder.Entity<Customer>().Ignore(c => c.Notes);
+        // Composite keys are listed in the order lookups must pass their values, which for OrderLine
+        // is not the order its properties are declared in.
+        modelBuilder.Entity<OrderLine>().HasKey(l => new { l.OrderId, l.LineNo });
+        modelBuilder.Entity<CodeAlias>().HasKey(a => new { a.CodeName, a.Alias });
         // This records in the model a trigger named AclItem_Audit on the AclItem table.
         modelBuilder.Entity<AclItem>().ToTable(t => t.HasTrigger("AclItem_Audit"));
         // A keyless entity mapped to a view can only be queried, not saved.
